The ngen setup tool can't be told to queue native image generation or to use the 32-bit ngen. InstallAssembly already supports both, but Main always passes false. The tool also always exits with 0, so an installer can't tell whether native images were actually produced. If ngen.exe is missing, the same start failure is printed once per assembly. Please accept "/queue" and "/32bit" on the command line. The tool should stop early with a clear message when ngen cannot be found, and it should return a nonzero exit code when any assembly fails.

Main reads only two facts from its arguments: whether there are any, and whether args[0] is exactly "/delete". It then walks the fixed list of fifteen assemblies and calls InstallAssembly(file, doDelete, false, false) for each one. The comment there says outright that queue and force32bit are false, so the "/queue" branch in InstallAssembly and the force32bit branch in GetNgenPath can never be reached. Someone clearly meant those choices to exist, but nothing lets a caller make them.

The second gap is the result of each ngen run. InstallAssembly starts the process, waits for it and returns void. Process.ExitCode is never read. An ngen install that fails prints to a console nobody is looking at, and the tool still finishes normally. Main is declared void, so the process exit code is always 0. This holds even when every Process.Start threw and the catch printed fifteen stack traces. An installer that runs this tool has no signal to act on.

The third weakness follows from the second. If the framework folder built by GetNgenPath has no ngen.exe, the per-file try/catch turns one configuration problem into fifteen identical exceptions. That happens, for example, if the runtime version maps to a folder that isn't there, or Framework64 is missing. A single check before the loop says the same thing once and can fail the whole run.

I want to keep today's command line working unchanged. Delete mode stays tied to args[0] == "/delete", using the same exact, case-sensitive comparison. Any other first argument still means install, and unknown arguments are still ignored rather than rejected. An installer that currently passes something like "/install" must not start failing. The two new options are matched exactly and may appear at any position. I scan all of args for them and leave the delete decision alone. I considered a stricter parser with a usage message, but that would turn arguments that work today into errors, which the task does not want.

For reporting, Main becomes static int Main. C# accepts that entry-point signature, and the exit code then becomes visible to the caller. InstallAssembly returns bool and is private, so changing its signature affects only Main. The array moves into a local, files, so the summary can print its Length. The loop counts a failure when InstallAssembly returns false or throws. A thrown exception is still printed as before, and the loop still moves on to the next file. At the end, a nonzero count prints "N of 15 assemblies failed." and returns 1. Otherwise Main returns 0. With no arguments it returns 0 as well, which matches today's silent return.

Uninstall needs a judgment call. Uninstalling an assembly whose native image was never generated probably makes ngen return a nonzero code, and that is likely after a queued install the service never got to. Failing an uninstall script for that reason would be hostile. So a nonzero exit during delete is printed along with the code and assembly name, but InstallAssembly returns delete, which is true, and nothing is counted. During install the same message is printed and false is returned. Exceptions are still counted in both modes, because a process that could not even start is a real problem.

The ngen existence check runs once, right after the options are parsed. It calls GetNgenPath(force32bit) with the same flag that InstallAssembly will pass later, so it checks the very executable that will run. If File.Exists is false, it prints "ngen not found: " followed by the path and returns 1 before anything runs. That applies to delete as well, since nothing useful can happen without ngen. InstallAssembly still calls GetNgenPath itself. I keep that so its signature and behaviour stay self-contained. The Process is now wrapped in a using block so its handle is released after ExitCode has been read.

Here is the first example: a 64-bit process on .NET 4, started with "/install". Today this runs %WINDIR%\Microsoft.NET\Framework64\v4.0.30319\ngen.exe with "install" and the quoted full path of C1.C1Zip.2.dll. An empty queueStr leaves two spaces before /AppBase pointing at the exe's folder. It then runs the other fourteen files the same way and exits 0 whatever happened. After the change the command lines are identical. The difference is that a failing install now makes the tool print the code and exit with 1.

The second example uses the same process started with "/install /queue /32bit". Today the extra arguments are ignored and the output matches the first example. After the change, GetNgenPath(true) picks the Framework folder, giving %WINDIR%\Microsoft.NET\Framework\v4.0.30319\ngen.exe. The arguments become "install", then the quoted path, then "/queue /AppBase:" and the folder, because queueStr is "/queue" and appBase starts with a space. With "/delete /queue", the queue flag is still dropped, because InstallAssembly only adds it when queue && !delete.

Several comments become false and need updating. The comment above the InstallAssembly call now says queue and force32bit come from the options. The comment at the top of Main lists the new options and says unknown arguments are ignored. The file header documents both options and the exit code. In GetNgenPath, the Framework branch comment now mentions the forced case, and the Framework64 branch comment already says "not forced" only by implication through its condition. A short comment on InstallAssembly states what its return value means.

A test should pin down several things. Passing no arguments still returns 0 without running anything. Passing "/delete" passes the bare name, so "MapView.dll" becomes "MapView", and it never adds /queue. Passing "/queue" adds the flag for installs only. Passing "/32bit" selects the Framework path even when IntPtr.Size is 8. A missing ngen.exe gives exactly one message and exit code 1. An install where ngen exits nonzero for a single file still processes the remaining files, prints the "1 of 15" summary and returns 1. A nonzero uninstall exit prints its message and still returns 0.

One thing remains to check. Whatever setup project invokes the tool probably ignored its exit code until now. If it now honours a nonzero code, an install failure that used to go unnoticed may abort the setup, which is the intent. Still, whoever owns that setup project should know about it.

@@ -1,9 +1,11 @@
 /*
  * Runs ngen.exe for each assembly in a fixed list, installing native images from this exe's folder
- * or uninstalling them when the first argument is "/delete". Main walks the list, InstallAssembly
- * builds each ngen command line and waits for it to finish, and GetNgenPath picks the ngen
- * matching the process bitness and running runtime. A failure on one file is printed and the loop
- * moves on.
+ * or uninstalling them when the first argument is "/delete". "/queue" hands installs to the ngen
+ * service instead of compiling at once, and "/32bit" uses the 32-bit ngen even from a 64-bit
+ * process. Main walks the list, InstallAssembly builds each ngen command line and waits for it to
+ * finish, and GetNgenPath picks the ngen matching the process bitness (unless forced) and running
+ * runtime. A failure on one file is printed and the loop moves on; the exit code is 1 if ngen is
+ * missing, could not be started, or an install failed, else 0.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +18,37 @@
 		// The exe's folder (under Mono MainModule is mono itself).
 		static readonly string ourPath = Path.GetDirectoryName(typeof(Program).Assembly.Location);
 
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			bool doDelete = false;
+			bool doQueue = false;
+			bool force32bit = false;
 			// With no arguments nothing runs; any first argument other than "/delete" means
-			// install.
+			// install. "/queue" and "/32bit" may appear at any position; other arguments are
+			// ignored.
 			if (args.Length < 1)
-				return;
+				return 0;
 
 			if (args[0] == "/delete")
 				doDelete = true;
 
-			foreach (string file in new string[] {
+			foreach (string arg in args)
+			{
+				if (arg == "/queue")
+					doQueue = true;
+				else if (arg == "/32bit")
+					force32bit = true;
+			}
+
+			// Every run would fail the same way without ngen, so stop before the loop.
+			string ngenPath = GetNgenPath(force32bit);
+			if (!File.Exists(ngenPath))
+			{
+				Console.WriteLine("ngen not found: " + ngenPath);
+				return 1;
+			}
+
+			string[] files = new string[] {
 				"C1.C1Zip.2.dll",
 				"C1.Data.2.dll",
 				"C1.Data.Design.2.dll",
@@ -42,22 +63,36 @@
 				"MapView.dll",
 				"Market_lib.dll",
 				"GaldaTix.Internal.dll",
-				"MapMarket.exe"})
+				"MapMarket.exe"};
+
+			int failed = 0;
+			foreach (string file in files)
 			{
 				try
 				{
-					// queue and force32bit are false here, so no /queue flag is added and bitness
-					// follows the current process.
-					InstallAssembly(file, doDelete, false, false);
+					// queue and force32bit come from the options; without them no /queue flag is
+					// added and bitness follows the current process.
+					if (!InstallAssembly(file, doDelete, doQueue, force32bit))
+						failed++;
 				}
 				catch (Exception e)
 				{
 					Console.WriteLine(e);
+					failed++;
 				}
 			}
+
+			if (failed > 0)
+			{
+				Console.WriteLine(failed + " of " + files.Length + " assemblies failed.");
+				return 1;
+			}
+			return 0;
 		}
 
-		private static void InstallAssembly(string name, bool delete, bool queue, bool force32bit)
+		// Returns false when ngen reports a failure for an install; a nonzero exit while
+		// uninstalling is only printed.
+		private static bool InstallAssembly(string name, bool delete, bool queue, bool force32bit)
 		{
 			if (delete)
 			{
@@ -82,9 +117,16 @@
 			info.UseShellExecute = false;
 			info.CreateNoWindow = true;
 			Console.WriteLine("run:" + fileName + " " + installArgs);
-			Process p = Process.Start(info);
-			// Waiting keeps the ngen runs one at a time, in list order.
-			p.WaitForExit();
+			using (Process p = Process.Start(info))
+			{
+				// Waiting keeps the ngen runs one at a time, in list order.
+				p.WaitForExit();
+				if (p.ExitCode == 0)
+					return true;
+				Console.WriteLine("ngen exited with code " + p.ExitCode + " for " + name);
+				// Uninstalling is best effort, so only installs count as failures.
+				return delete;
+			}
 		}
 
 		private static string GetNgenPath(bool force32bit)
@@ -98,7 +140,7 @@
 			}
 			else
 			{
-				// On a 32-bit popcessor or running a 32-bit application, we want to use the 32-bit framework and ngen
+				// On a 32-bit popcessor, running a 32-bit application or forced with /32bit, we want to use the 32-bit framework and ngen
 				framework = "Framework";
 			}
 
